The image collection keeps a key with every image, yet the key cannot be used to work with it. Images can be listed in index order or appended at the end, but there is no way to find one by key, drop just that one, or put one at a chosen position. Swapping a single icon therefore means rebuilding the whole set. Please support all three, with keys matching the way ImageList matches them and an unknown key reported rather than thrown. The stored images and the ImageList must stay in the same order, and appending and reloading must behave as today.

The class holds keyed images in Stores and mirrors them into BaseImageList. Each image goes into the ImageList together with store.Key, so the key is clearly meant to identify it. Around the code I am changing, though, the key is only ever written. Values hands the stores out in index order, AddRange puts new ones at the end, and ResetImageList loads everything again. Nothing there takes a key and gives back a position, or touches a single image in the middle.

That gap matters because the obvious workaround gives the wrong result. Take three images keyed open, save and close, at positions 0, 1 and 2. If someone wants a new save icon and passes one to AddRange, the list becomes open, save, close, save. The new picture sits at 3, and a lookup of save in the ImageList still finds the old one at 1, because the first match wins. Going behind the class and changing the ImageList directly is worse: Stores no longer matches it, and the next ResetImageList brings the old set back.

I want three operations: IndexOfKey to locate an image, Remove to take one out by key, and Insert to place one at a given index. Replacing an icon is then a lookup, a removal and an insertion at the same position, so I do not need a fourth method for it. With the example above, IndexOfKey("SAVE") gives 1, Remove("SAVE") leaves open and close, and Insert(1, newSave) gives open, the new save, close. Both collections end in that order, and close is back at 2.

For matching I follow the ImageList's own rule: case is ignored and a null or empty key finds nothing. If the two sides disagreed, a control that refers to an image by key could resolve it while this class claims it does not exist. I could forward the lookup to BaseImageList.Images, but the ImageList drops its images when ImageSize, TransparentColor or ColorDepth change, as the comment in ResetImageList says. Stores is what survives that, so it is the better thing to search. I use an invariant, case-insensitive comparison, which needs the System namespace imported.

Nothing in AddRange rejects duplicate keys, and I leave it that way, since refusing them now would break input that is accepted today. IndexOfKey therefore returns the first match and Remove takes out only that one. With open, save, save, one Remove("save") leaves open, save. An unknown key gives -1 from IndexOfKey and false from Remove, and in that case neither collection is touched. Images stored under an empty key can still be enumerated, but not found by key.

Removal is simple, because the ImageList can delete by position. I work out the index once from Stores and use that same number on both sides. Calling the ImageList's removal by key would mean a second, independent search, and with duplicate keys I prefer not to depend on two searches landing on the same image. Everything after the removed image moves up by one in both collections, and the doc comment says so, because a caller holding numeric image indexes will notice.

Insertion takes more care, since the ImageList's collection can only append. Clearing it and reloading everything would be correct, but it also reloads images before the insertion point that have not moved. Instead I insert into Stores, take images off the end of the ImageList down to the index, and add the stores from that index on. For Insert(1, newSave) into open and close, only close is taken off, then the new save and close go back in. Inserting at Count takes nothing off and is a plain append. The list's own Insert comes first, so a negative index or one beyond Count throws before the ImageList is touched.

That gives three places that add stores from some position onward, so I put the loop in one private helper, AddToImageList. AddRange notes the count before it appends and starts there; ResetImageList still clears first and starts at 0. For AddRange with two images on top of three, the helper adds positions 3 and 4 under their keys, which is the same sequence of Add calls the present loop makes. I keep the trimming loop in Insert and out of the helper, so that AddRange never removes anything from the ImageList.

Existing callers should not notice any of this. IgtImageList calls ResetImageList, reads Count and constructs the class from its ImageList, and none of those signatures change. One assumption remains: Remove expects the ImageList to be populated, so calling it between a property change that empties the ImageList and the following reset would fail on the ImageList side. IgtImageList probably resets right after such a change, but that is worth checking.

Tests should compare the order of Values with the ImageList's keys after each operation. I would cover lookup with different case, null and empty keys, and duplicates; removal of the first, middle and last image and of an unknown key; and insertion at 0, in the middle, at Count and one past it. A last case should insert, call ResetImageList, and check that the order holds, since that shows Stores and the ImageList really agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// イメージリストのキー付きイメージを保持し、元の ImageList と同期させるクラス
+    /// キーによる検索と削除、位置を指定した挿入に対応します。
     /// </summary>
     public class KeyImageDictionary
     {
@@ -38,6 +40,18 @@
         public IEnumerable<KeyImageStore> Values => Stores;
 
         /// <summary>
+        /// キーに一致する最初のイメージのインデックスを返します。見つからない場合は -1 です。
+        /// </summary>
+        /// <param name="key">検索するキー</param>
+        public int IndexOfKey(string key)
+        {
+            // Same rule as ImageList: case is ignored and an empty key matches nothing.
+            return string.IsNullOrEmpty(key)
+                ? -1
+                : Stores.FindIndex(store => string.Equals(store.Key, key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// 配列へコピーします。
         /// </summary>
         /// <param name="array">コピー先</param>
@@ -57,16 +71,47 @@
         }
 
         /// <summary>
+        /// キーに一致する最初のイメージを削除します。後続のイメージのインデックスは 1 つ繰り上がります。
+        /// </summary>
+        /// <param name="key">削除するキー</param>
+        /// <returns>削除した場合は true、キーが見つからない場合は false</returns>
+        public bool Remove(string key)
+        {
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            Stores.RemoveAt(index);
+            BaseImageList.Images.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// イメージを末尾に追加します。
         /// </summary>
         /// <param name="images">追加するキー付きイメージ</param>
         public void AddRange(KeyImageStore[] images)
         {
+            var start = Stores.Count;
             Stores.AddRange(images);
-            foreach (var store in images)
+            AddToImageList(start);
+        }
+
+        /// <summary>
+        /// 指定した位置にイメージを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置 (0 から Count まで)</param>
+        /// <param name="image">挿入するキー付きイメージ</param>
+        public void Insert(int index, KeyImageStore image)
+        {
+            Stores.Insert(index, image);
+            // ImageList can only append, so the images from index on are taken off and added again in order.
+            for (var i = BaseImageList.Images.Count - 1; index <= i; i--)
             {
-                BaseImageList.Images.Add(store.Key, store.Image);
+                BaseImageList.Images.RemoveAt(i);
             }
+            AddToImageList(index);
         }
 
         /// <summary>
@@ -77,9 +122,17 @@
             // The ImageList drops its images when ImageSize, TransparentColor or ColorDepth change,
             // so the stored images are put back in the same order under the same keys.
             BaseImageList.Images.Clear();
-            foreach (var store in Stores)
+            AddToImageList(0);
+        }
+
+        /// <summary>
+        /// start 以降の保持しているイメージを ImageList の末尾に追加します。
+        /// </summary>
+        private void AddToImageList(int start)
+        {
+            for (var i = start; i < Stores.Count; i++)
             {
-                BaseImageList.Images.Add(store.Key, store.Image);
+                BaseImageList.Images.Add(Stores[i].Key, Stores[i].Image);
             }
         }
 
